Several of the parsing checks in the rules tests are written as fixed, one-off asserts, and each covers a single input. The comments describe more behaviour than the asserts check. A path whose third segment is the last one is never tried. The parent and field names of longer paths are never checked. No single field name reaches the enabled model, and plain text without markers never reaches the translator. Only two widget type names are checked on their own. Turn these checks into data-driven cases so each new input is one more line, and cover the described behaviour that has no assert yet.

The rules tests already pin a lot of behaviour, but several of the helpers with the most input variety are each tested through a single hand-written call per case. The widget test checks two TypeName strings with separate Assert.IsType lines. The field value checks show four path shapes in prose, but assert PropertyName on only two of the longer paths. The enabled model packs name splitting and flag reading into one object and a couple of stray lines. The translation test is a Fact with three asserts. A reader who wants to try one more input must copy an assert line and rebuild the surrounding call each time. That friction explains the untested corners.

The gaps I can point to come straight from the comments. The field value comment says PropertyName "takes the third segment when present", yet the only three-segment-plus path tried has a fourth segment too, so the plain case of exactly three segments is never run. It also says the path is split into parent and field name, but ParentName and FieldName are asserted only for the two-segment "SOPop.OrderNo". For "SOPop.OrderNo.Caption.Extra" and "A.B." only PropertyName is looked at. The enabled model's field names are never checked for a single name with no comma. The translator is never given text with no markers at all, although the test's own name promises that unmarked text is kept.

The widget side has a similar gap. The Column test goes through Tile, ToolbarDropdown and ToolbarWidget by casting entries of a nested list, but Deserialize<Widget> is never asked directly to produce any of those three. The direct checks cover only EntryDataWidget and the unknown-name fallback. If the top-level path and the list path ever resolve TypeName differently, nothing here would notice.

I want xUnit theories with InlineData rows, since the file already uses Xunit and every input here is a constant string, bool, Type, or an array of strings, ints or enums, all of which attributes accept. Another way would be to add more Assert lines inside the existing Facts. That keeps the file shape but makes the Facts longer, and the first failing line hides every later case. With a theory each row runs and reports separately, and the comment that explains the rule sits once above the single assert.

I also have to make sure no existing check gets weaker. Every assert that moves into a theory keeps its exact input and expected value as a row. The EntryDataWidget row keeps its 'EntryType': 2 body and the NoSuchWidget row keeps its 'Title': 'x'. The "A,,B" row keeps "TRUE" as its enable text and the "" names row keeps its expected empty list. Assert.Empty on FieldNames becomes an Assert.Equal against an empty string array, which is just as strict: both fail on a non-empty list and both fail on null. The StaticElement round trip and the Column checks stay in the Fact where they are. The one-segment ArgumentException check and the full four-value check on "SOPop.OrderNo" with value "12" also stay in their Fact. Since that Fact no longer touches EnabledModel, I rename it after the field value model only, and I rewrite its comment so it no longer claims checks that have moved.

For the new field value theory, each row gives a path and the expected parent, field and property. The assert compares all four of ParentName, FieldName, PropertyName and Value against one array, the same style the existing Fact uses. Take "SOPop.OrderNo.Caption.Extra" with value "x". Today only PropertyName is checked, and it gives "Caption". Under the theory the row also requires ParentName "SOPop", FieldName "OrderNo" and Value "x". The new row "SOPop.OrderNo.Caption" should give "SOPop", "OrderNo", "Caption", which is what the comment's wording implies. The row "A.B." is expected to give "A", "B", "Value", because the empty third segment leaves the default in place.

The enabled model splits into two theories, because name splitting and flag reading are independent rules and mixing them in one row would blur which one failed. The names theory passes "true" as the flag and checks FieldNames. "A,,B" gives A and B with the empty middle dropped, the new "A" gives a single A, and "" gives nothing. The flag theory passes names together with text. "A,,B" with "TRUE" is true, and "A" with "yes" is false as before. I add "false" and the empty string as false too. "yes" already reads as false without throwing, so the flag is clearly not parsed strictly, and I expect both of these to come out false. I do not add lowercase "true" as an enabling row. The comment only names upper-case TRUE, and I would be guessing at case handling.

There is a subtlety with string arrays in InlineData. A string[] is covariant to object[], so a row whose only argument is a string array would be taken as the params array itself. Every names row passes a string before the array, so xUnit builds the params array from two arguments and there is no ambiguity. The enum arrays in the layout rows are not object arrays at all, because enum arrays are not covariant to object[].

The layout names get a small theory too. It builds a fresh MainLayout, adds one Column per style in the row and checks both GetResponsiveColumnsName and the indexes from GetDummyColumns. No styles gives "1col" with dummies 0, 1 and 2. ExtraSmallSix then Narrow gives "2colleft" with dummy 2, and Narrow then ExtraSmallSix gives "2colright" with dummy 2. In the existing Fact, "2colright" is reached only by changing ResponsiveStyle on columns that were already added. The theory reaches it by adding the columns in that order, so the name is shown to depend on column order and not on how the styles got there. The Fact stays untouched because it also covers the three-column case with a default-styled Column, and an InlineData row cannot express that, as well as the LoadDesignerButton check.

Translation becomes a theory with the three existing rows unchanged. I add plain "no markers here", which must come back as it is, and "|-Save-|" on its own, which should come back as "Save". The second one matters because button captions are often marked as a whole, and the existing row only has a marker pair after other text. With the present Fact, a mistake in handling a marker at position zero would go unnoticed. With the new row it fails under its own name.

The widget type theory uses Assert.IsType with a Type argument, the non-generic overload. It keeps the exact-type semantics of the generic calls, so a Tile row is not satisfied by a plain Widget. The rows are the two moved JSON bodies plus minimal bodies for Tile, ToolbarWidget and ToolbarDropdown, taken from the ones the Column test already uses. The dropdown row leaves out its Widgets list, because only the resolved class is under test there.

Nothing outside the test file changes. The only names touched are test method names, which nothing else refers to. The using list already covers System for Type, Xunit for Theory and InlineData, and BrateVia.Enums for ResponsiveStyles. Test order does not matter here: none of the new theories reads the static REST address that the first Fact sets, so they are safe to run in any order.

@@ -57,11 +57,8 @@
         public void WidgetsAndColumnsDeserialiseByTypeName()
         {
             var Helper = new SerializationHelper();
-            // Deserialize picks the concrete class from TypeName. An unknown TypeName falls back
-            // to the base Widget instead of failing, and a serialized StaticElement comes back as
-            // a StaticElement.
-            Assert.IsType<EntryDataWidget>(Helper.Deserialize<Widget>("{ 'TypeName': 'EntryDataWidget', 'EntryType': 2 }"));
-            Assert.IsType<Widget>(Helper.Deserialize<Widget>("{ 'TypeName': 'NoSuchWidget', 'Title': 'x' }"));
+            // A serialized StaticElement comes back as a StaticElement. The class picked for each
+            // TypeName is checked in WidgetTypeNameSelectsTheConcreteClass below.
             Assert.IsType<StaticElement>(Helper.Deserialize<Widget>(Helper.Serialize(new StaticElement())));
 
             // Nested widget lists are resolved the same way, so a ToolbarDropdown's own Widgets
@@ -73,25 +70,62 @@
             Assert.Equal("Toolbar.A", ((ToolbarWidget)((ToolbarDropdown)Column.Widgets[1]).Widgets[0]).FieldName);
         }
 
-        [Fact]
-        public void FieldValueAndEnabledModelsParseTheHostsText()
-        {
-            // The path is split into parent and field name. PropertyName defaults to Value, takes
-            // the third segment when present and ignores any after it, and stays Value when that
-            // segment is empty. A one-segment path throws ArgumentException.
+        [Theory]
+        [InlineData("{ 'TypeName': 'EntryDataWidget', 'EntryType': 2 }", typeof(EntryDataWidget))]
+        [InlineData("{ 'TypeName': 'NoSuchWidget', 'Title': 'x' }", typeof(Widget))]
+        [InlineData("{ 'TypeName': 'Tile', 'TileType': 'T' }", typeof(Tile))]
+        [InlineData("{ 'TypeName': 'ToolbarWidget', 'FieldName': 'Toolbar.A' }", typeof(ToolbarWidget))]
+        [InlineData("{ 'TypeName': 'ToolbarDropdown', 'Title': 'D' }", typeof(ToolbarDropdown))]
+        public void WidgetTypeNameSelectsTheConcreteClass(string Json, Type Expected)
+        {
+            // Deserialize picks the concrete class from TypeName at the top level as well as in
+            // nested lists. An unknown TypeName falls back to the base Widget instead of failing.
+            Assert.IsType(Expected, new SerializationHelper().Deserialize<Widget>(Json));
+        }
+
+        [Fact]
+        public void FieldValueModelParsesTheHostsText()
+        {
+            // The path is split into parent and field name, and a one-segment path throws
+            // ArgumentException. How longer paths pick PropertyName is checked in
+            // FieldValuePathGivesParentFieldAndProperty below.
             var Value = new FieldValueModel("SOPop.OrderNo", "12");
             Assert.Equal(new[] { "SOPop", "OrderNo", "Value", "12" }, new[] { Value.ParentName, Value.FieldName, Value.PropertyName, Value.Value });
-            Assert.Equal("Caption", new FieldValueModel("SOPop.OrderNo.Caption.Extra", "x").PropertyName);
-            Assert.Equal("Value", new FieldValueModel("A.B.", "x").PropertyName);
             Assert.Throws<ArgumentException>(() => new FieldValueModel("OrderNo", "12"));
-
-            // Empty names between commas are dropped, TRUE enables while yes does not, and an
-            // empty name string gives an empty list.
-            var Enabled = new EnabledModel("A,,B", "TRUE");
-            Assert.True(Enabled.Enable);
-            Assert.Equal(new[] { "A", "B" }, Enabled.FieldNames);
-            Assert.False(new EnabledModel("A", "yes").Enable);
-            Assert.Empty(new EnabledModel("", "true").FieldNames);
+        }
+
+        [Theory]
+        [InlineData("SOPop.OrderNo", "SOPop", "OrderNo", "Value")]
+        [InlineData("SOPop.OrderNo.Caption", "SOPop", "OrderNo", "Caption")]
+        [InlineData("SOPop.OrderNo.Caption.Extra", "SOPop", "OrderNo", "Caption")]
+        [InlineData("A.B.", "A", "B", "Value")]
+        public void FieldValuePathGivesParentFieldAndProperty(string Path, string Parent, string Field, string Property)
+        {
+            // PropertyName defaults to Value, takes the third segment when present and ignores
+            // any after it, and stays Value when that segment is empty. The value is kept as given.
+            var Value = new FieldValueModel(Path, "x");
+            Assert.Equal(new[] { Parent, Field, Property, "x" }, new[] { Value.ParentName, Value.FieldName, Value.PropertyName, Value.Value });
+        }
+
+        [Theory]
+        [InlineData("A,,B", new[] { "A", "B" })]
+        [InlineData("A", new[] { "A" })]
+        [InlineData("", new string[0])]
+        public void EnabledModelSplitsFieldNames(string Names, string[] Expected)
+        {
+            // Empty names between commas are dropped, and an empty name string gives an empty list.
+            Assert.Equal(Expected, new EnabledModel(Names, "true").FieldNames);
+        }
+
+        [Theory]
+        [InlineData("A,,B", "TRUE", true)]
+        [InlineData("A", "yes", false)]
+        [InlineData("A", "false", false)]
+        [InlineData("A", "", false)]
+        public void EnabledModelReadsTheEnableText(string Names, string Text, bool Expected)
+        {
+            // TRUE enables, while yes, false and empty text do not.
+            Assert.Equal(Expected, new EnabledModel(Names, Text).Enable);
         }
 
         [Fact]
@@ -149,14 +183,33 @@
             Assert.Empty(Layout2.MainToolbar.Columns.SelectMany(c => c.Widgets));
         }
 
-        [Fact]
-        public void MarkedTextIsTranslatedAndUnmarkedTextKept()
+        [Theory]
+        [InlineData(new ResponsiveStyles[0], "1col", new[] { 0, 1, 2 })]
+        [InlineData(new[] { ResponsiveStyles.ExtraSmallSix, ResponsiveStyles.Narrow }, "2colleft", new[] { 2 })]
+        [InlineData(new[] { ResponsiveStyles.Narrow, ResponsiveStyles.ExtraSmallSix }, "2colright", new[] { 2 })]
+        public void ResponsiveColumnsNameFollowsTheColumnStyles(ResponsiveStyles[] Styles, string Expected, int[] DummyIndexes)
+        {
+            // Columns are added in the given order, so the two-column name shows which side
+            // holds Narrow, and the dummy columns pad the layout up to three.
+            var Layout = new MainLayout();
+            foreach (var Style in Styles)
+                Layout.AddColumn(new Column { ResponsiveStyle = Style });
+            Assert.Equal(Expected, Layout.GetResponsiveColumnsName());
+            Assert.Equal(DummyIndexes, Layout.GetDummyColumns().Select(c => c.Index));
+        }
+
+        [Theory]
+        [InlineData("<b>|-Save-|</b> and |-Save-|", "<b>Save</b> and Save")]
+        [InlineData("|-Save-|", "Save")]
+        [InlineData("a -| b |- c", "a -| b |- c")]
+        [InlineData("x |-open", "x |-open")]
+        [InlineData("no markers here", "no markers here")]
+        public void MarkedTextIsTranslatedAndUnmarkedTextKept(string Text, string Expected)
         {
             // Text between |- and -| loses its markers and is translated, and here Save comes back
-            // as Save. Reversed markers or an unclosed |- leave the text unchanged.
-            Assert.Equal("<b>Save</b> and Save", TranslationHelper.ParseAndTranslate("<b>|-Save-|</b> and |-Save-|"));
-            Assert.Equal("a -| b |- c", TranslationHelper.ParseAndTranslate("a -| b |- c"));
-            Assert.Equal("x |-open", TranslationHelper.ParseAndTranslate("x |-open"));
+            // as Save, also when the marked text is the whole string. Reversed markers, an
+            // unclosed |- or no markers at all leave the text unchanged.
+            Assert.Equal(Expected, TranslationHelper.ParseAndTranslate(Text));
         }
     }
 }
